If `Tcon.load()` fails, the object still counts as loaded. This happens when the reader for the temporary copy cannot be opened or when reading the data file throws. Every later call then returns true at once with an empty or partial table. A failed load should not be remembered: the next call should try the file again, starting from an empty table, and report the real outcome.

At present `load()` sets `m_b_loaded = true` right after checking that `m_s_data_file` is not empty. It does this before the file is read, copied to the ".tmp" file or opened. The comment above that line admits the consequence. Suppose `Base.OpenFile4Read` returns null: the method deletes the temp file and returns false. The next call hits `if (m_b_loaded) return true;` and reports success with `m_pLines` empty and `m_iRows`/`m_iCols` at 0. The same happens when `File.ReadAllBytes` throws, for example because the file is missing. The first call throws, and every later call quietly returns true for an empty table. For a method whose only job is to fill the table once, true should mean the table is actually there.

The direct fix is to set the flag only at the end, after the loop has finished, the reader is closed and `m_iRows` is set. Then the early return fires only for a table that was fully read. I considered resetting the flag in each failure branch instead. That only covers the explicit `return false`. It misses exceptions from `ReadAllBytes`, `WriteAllText` or `ReadLine`, so setting the flag on success is the only place that covers every path. I keep `m_b_used = true` where it is, because the callers set it themselves after `load()` anyway and nothing here depends on it.

Once a failed attempt can be retried, `m_pLines` becomes a problem. It is created empty in the constructor and only ever appended to. If an earlier attempt got partway through the loop before throwing, a retry would add every row a second time. So the start of the method has to empty the list next to the existing reset of `m_iRows` and `m_iCols`. On the normal first call the list is already empty, so the result does not change. One caveat remains: if an exception escapes the loop, the reader is probably still open and the ".tmp" file is not deleted. That can make the retry's `WriteAllText` fail too, but it now fails visibly instead of reporting success.

Take an example where the first call's `OpenFile4Read` returns null. Today it returns false, and the second call returns true with `m_iRows` 0 and `m_iCols` 0. With the fix, the second call re-reads the file. For a file with lines "titolo;c;A;B;C", "riga-separatore;Passivo", "riga0;l;x" and "riga-totale;r;T;U;V", it returns true with `m_iRows` 3 and `m_iCols` 3. The "riga0;l;x" line has only three fields and is skipped; the separator counts as a row. For a missing file, today the first call throws and the second returns true. Now both calls throw, which a caller will notice and which is what it should see.

A test should make the first `load()` fail, for example by pointing `m_s_data_file` at a missing file and expecting the exception. It should then create the file and check that a second call returns true with the right `m_iRows`, `m_iCols` and no duplicated lines. The existing successful-load test keeps the same counts, kinds and texts, and no ".tmp" file is left behind.

@@ -27,13 +27,15 @@
 	{
 		if (m_b_loaded) return true;
 
+		// Start from an empty table, so that a retry after a failed read does not keep rows
+		// from the earlier attempt.
 		m_iRows = m_iCols = 0;
+		m_pLines.Clear();
 		if (m_s_data_file == null || m_s_data_file == "")
 			return false;
 
-		// The flag is set before the file is opened, so later calls return true at once even if
-		// this read fails.
-		m_b_loaded = true;
+		// The table counts as loaded only after the whole file has been read (see the end of
+		// this method), so a failed read is not remembered and a later call tries again.
 		m_b_used = true;
 
 		//trasferisci in UTF8.....
@@ -92,6 +94,7 @@
 
 		// The row count includes separator rows.
 		m_iRows = m_pLines.Count;
+		m_b_loaded = true;
 		return true;
 	}
 
